FactionSystem repeats the same "does this faction exist, then fetch it" dance in every public method, looking each id up twice. The hostility thresholds (−50 and 50) and the quest reputation bonus (20) are bare numbers buried in the logic. Completing a quest also looks the faction up a second time through ModifyReputation. I'd like the lookup and the reputation update to live in one place each, and the tuning numbers to be named, so the rules are easier to read and adjust. Behaviour must not change in any way: same results for unknown ids, same event order, same rewards.

Every public entry point in this class starts by asking the `Factions` dictionary whether the id is present and then indexes it again. `ModifyReputation` and `CompleteFactionQuest` both open with `if (!Factions.ContainsKey(factionId)) return;` followed by `var st = Factions[factionId];`. `GetReputation` and `IsHostile` repeat the same check inside their expression bodies. That is four copies of one idea, and each does two hash lookups where one would do. `TryGetValue` exists for exactly this. Wrapping it in a small private `Find` that returns the state or null lets every method say what it means once.

The second awkwardness is in the flow of `CompleteFactionQuest`. It has already resolved `st`, then calls the public `ModifyReputation(factionId, 20)`, which goes back to the dictionary for the same entry. I want to split `ModifyReputation` into a thin public wrapper that resolves the faction and a private `ApplyReputation(factionId, st, delta)` that holds the body. The wrapper resolves and delegates, and the quest method calls the private one directly with the state it already has. The reputation, event and hostility sequence then exists once and is reached by both paths.

I considered a single private method that took only the id and did everything, but that just moves the double lookup around. Passing the resolved state is what removes it. I also considered having `CompleteFactionQuest` keep calling the public method and accept the extra lookup. It works, but it leaves two call shapes for one operation. I prefer the split, which keeps the public signature of `ModifyReputation` untouched for any other code that calls it.

The numbers come next. The hostility rule reads `st.reputation <= -50` and `st.reputation >= 50`, and the quest bonus is a literal `20`. The class header already describes these values in prose, so they are clearly tuning values rather than incidental arithmetic. Naming them `HostileThreshold`, `FriendlyThreshold` and `QuestReputationReward` as private constants with short comments puts the rule in one visible spot. The values stay exactly −50, 50 and 20, so the header comment and the "Between -50 and 50 the previous state is kept" comment remain correct as written. The constants are private, so nothing outside the class sees a new name.

Behaviour has to be identical, so I check the edges. An unknown id: today `ModifyReputation("nobody", 10)` hits `ContainsKey` false and returns. With the new code `Find` returns null, the wrapper does not delegate, and nothing fires. `CompleteFactionQuest("nobody", "seek_wizard")` returns at the same null check, before touching the quest list or rewards. `GetReputation("nobody")` becomes `Find(...)?.reputation ?? 0`, which gives 0 just as before. `IsHostile("nobody")` becomes `?.hostile ?? false`, which gives false, matching the old `ContainsKey && ...`. A null id throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`, so even that path is unchanged. The null-conditional operator is safe here because `FactionState` is a plain nested class, not a Unity object with overloaded equality.

Event ordering is the part callers can actually observe, so I keep the body of the reputation update verbatim in `ApplyReputation`. The steps stay in this order: add the delta, raise `OnReputationChanged` with the new value, remember `wasHostile`, apply the two threshold checks, then raise `OnHostilityChanged` only on a flip. A zero delta still raises the reputation event. Take a faction at 40 that receives +10. Today it reaches 50, `50 >= 50` clears hostility, and a flip from hostile raises the hostility event. With the new code `50 >= FriendlyThreshold` does the same. A faction at −60 that receives +30 lands on −30. Neither `<=` nor `>=` matches, so it stays hostile under both versions.

For the quest path, a faction starting at 0 that completes "clear_goblins" today ends at 20, with the quest id recorded once and each entry in `st.def.rewards` passed to `EquipmentSystem.Instance?.AddItem`. With the new code the quest id is added under the same `Contains` guard, `ApplyReputation(factionId, st, QuestReputationReward)` yields 20 and raises the same events, and the reward loop is untouched. Repeat completions still add reputation and rewards again, exactly as the existing comment warns. I keep that comment because the refactor does not change that behaviour.

Nothing else in the program needs to change. The save code reads `Factions` and `reputation` directly, the ending logic calls `GetReputation`, and tests subscribe to the events and call the public methods with both known and unknown ids. All of those names and signatures stay put. `Factions` remains a public dictionary, so code that indexes it directly keeps working.

Tests should already pin this down, but the cases worth confirming after the refactor are these. Unknown ids leave reputation at 0 and hostility false, and raise no events. A quest completion moves reputation by exactly 20 and records the quest. Crossing 50 from hostile raises exactly one hostility event, and that event comes after the reputation event. A move that stays strictly between the thresholds keeps the previous hostility.

@@ -29,6 +29,13 @@
     public event Action<string, int> OnReputationChanged;
     public event Action<string, bool> OnHostilityChanged;
 
+    // Reputation at or below this makes a faction hostile.
+    const int HostileThreshold = -50;
+    // Reputation at or above this makes a faction non-hostile.
+    const int FriendlyThreshold = 50;
+    // Reputation granted for each completed faction quest.
+    const int QuestReputationReward = 20;
+
     void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
@@ -41,10 +48,20 @@
                 Factions[f.id] = new FactionState { def = f, reputation = f.reputation, hostile = f.relationship == "Hostile" };
     }
 
+    /// <summary>
+    /// Looks up the state for a faction, or null when the id was not seeded in Awake.
+    /// </summary>
+    FactionState Find(string factionId) => Factions.TryGetValue(factionId, out var st) ? st : null;
+
     public void ModifyReputation(string factionId, int delta)
     {
-        if (!Factions.ContainsKey(factionId)) return;
-        var st = Factions[factionId];
+        var st = Find(factionId);
+        if (st != null) ApplyReputation(factionId, st, delta);
+    }
+
+    // Shared by ModifyReputation and CompleteFactionQuest once the faction is known to exist.
+    void ApplyReputation(string factionId, FactionState st, int delta)
+    {
         // Reputation is not clamped.
         st.reputation += delta;
         // Raised on every call, even when delta is 0, and before hostility is updated.
@@ -52,26 +69,26 @@
         var wasHostile = st.hostile;
         // Between -50 and 50 the previous state is kept. For example, a faction at -60 is hostile,
         // and after +30 it is at -30 and still hostile.
-        if (st.reputation <= -50) st.hostile = true;
-        if (st.reputation >= 50) st.hostile = false;
+        if (st.reputation <= HostileThreshold) st.hostile = true;
+        if (st.reputation >= FriendlyThreshold) st.hostile = false;
         if (wasHostile != st.hostile) OnHostilityChanged?.Invoke(factionId, st.hostile);
     }
 
     /// <summary>
     /// An unknown faction reads as 0.
     /// </summary>
-    public int GetReputation(string factionId) => Factions.ContainsKey(factionId) ? Factions[factionId].reputation : 0;
-    public bool IsHostile(string factionId) => Factions.ContainsKey(factionId) && Factions[factionId].hostile;
+    public int GetReputation(string factionId) => Find(factionId)?.reputation ?? 0;
+    public bool IsHostile(string factionId) => Find(factionId)?.hostile ?? false;
 
     /// <summary>Complete a faction's UNIQUE_QUEST. Effect depends on who you help.</summary>
     public void CompleteFactionQuest(string factionId, string questId)
     {
-        if (!Factions.ContainsKey(factionId)) return;
-        var st = Factions[factionId];
+        var st = Find(factionId);
+        if (st == null) return;
         // This check only prevents duplicate list entries. Repeat calls still add reputation and
         // grant rewards again.
         if (!st.completedQuests.Contains(questId)) st.completedQuests.Add(questId);
-        ModifyReputation(factionId, 20);
+        ApplyReputation(factionId, st, QuestReputationReward);
         // Grant faction rewards
         foreach (var r in st.def.rewards)
             EquipmentSystem.Instance?.AddItem(r);
